When a host tries to create a room, the log gives little to go on. The opening line names a map selection message, a player count that is too low only produces "Cancell creating game....", Back leaves no trace, and a setting without a value fails without being named. The ordinary create request is also logged as a warning.

Make each outcome recognisable in the log as coming from this popup, with the player count and any missing setting named. Ordinary steps should be plain messages, problems warnings. Password text must stay out. Room creation itself must not change.

The method behind the Continue button does several things in a row: it reads settings, rejects a player count below two, builds a channel name and asks TNManager for a channel. Its log lines do not help to tell these steps apart. The first says "Multiplay: OnMapSelectedMessage-------------: ", which describes some other event, and the rejection says "Cancell creating game....", which sounds as if the host had cancelled. In fact the host pressed Continue and the popup stayed open.

The rejection matters most, because nothing else reveals it. The branch returns with no channel request and no callback, so the log is the only evidence. With a player count of 1, the present lines write the two messages above and stop, and neither contains the 1. After the change the same input writes a plain line about reading the room settings, then a warning that no channel was requested, that the player count is 1 and that at least 2 are needed. With exactly 2 the comparison is false and the method carries on, as it does now.

The second gap is a setting without a value. Five settings are read and converted with a direct ToString call, and the player count is unboxed with a cast to int. If any of these came back null, the result would be a NullReferenceException that does not say which setting was at fault. That is worth covering here because the channel name uses Area and Place, while the popup binds Course, so those two probably get their values somewhere else. The Password read already uses a null-conditional call, which suggests null is a result the lookup can really give.

I want the warning to come from one small private helper that reads a setting, names it if the value is null, and returns the value untouched. The alternative is a check at each of the six reads, which would bury the channel name under repeated conditions. Returning the null instead of substituting a default is deliberate: a made-up area or hole count would end up in the channel name, and that would change room creation rather than explain it. So a missing Area still ends in the same exception, now preceded by a warning that contains the name Area.

The Password read stays outside the helper. A null there is accepted today and passed along with the request, so warning about it would raise an alarm over a normal open room. Whether a password is set is still useful when looking into a room, so the request line says "set" or "none". An empty string counts as none for that line only; the argument given to CreateChannel is still the same variable. The text itself never goes into a message.

For a successful case, take 18 holes, area A, place P, green speed 3, stroke point 1, four players and no password. Today the log shows a warning, "Trying to create channel:" followed by "holes=18;area=A;place=P;greenspeed=3;strokePoint=1". The new line carries the same channel name in quotes, adds a player limit of 4 and password none, and is a plain message. A request that goes as intended is not a problem, and keeping it at warning level would hide the rejection and missing-setting warnings among routine ones. Anyone filtering the console by warnings will notice that difference.

I also want a line straight after the CreateChannel call. The callback reports true as soon as the request is made, not when the channel exists, so someone reading the log could take a closed popup for a created room. The new line says that the request was handed over and that the channel is not confirmed yet. It also separates a failure inside the call from one in the callback that follows. Back gets a plain line as well, written before its callback runs, so leaving the popup can be told apart from a rejected Continue. A shared prefix on all the messages makes them easy to filter.

Nothing else should move. The settings are read in the same order and once each, the format string is untouched, and the callback values and the closing of the popup stay as they are. Callers hand over their callback through Set, which keeps its signature. The comment saying that too few players aborts quietly would become misleading once that branch warns, so it has to be reworded. I use warnings rather than errors for the problems because Unity's test framework fails a test on an unexpected error log, and a test already looks this popup up.

A test should pin the rejection first: with a player count of 1, expect a warning that contains the count, no callback and a popup that is still open. A second should leave Area without a value and expect a warning naming it before the exception. A third should set a password and check that its text appears in no message while the request line says "set". The exact wording is better matched loosely, on the prefix and the values, so that later rephrasing does not break the tests.

@@ -31,6 +31,12 @@
     /// </summary>
     private Action<bool> _onFinish;
 
+    /// <summary>
+    /// Starts every log line of this popup, so one attempt to create a room can be filtered out of
+    /// the console.
+    /// </summary>
+    private const string RoomLogTag = "[CreateAGame] ";
+
     public void Set(Action<bool> callback)
     {
       _onFinish = callback;
@@ -40,6 +46,7 @@
     {
       _back_button.onClick.AddListener(() =>
       {
+        Debug.Log(RoomLogTag + "Back pressed, no channel requested.");
         _onFinish(false);
         Close();
       });
@@ -57,34 +64,54 @@
 
     public void OnCreateRoom()
     {
-      Debug.Log("Multiplay: OnMapSelectedMessage-------------: ");
-      int numOfPlayer = (int)IVUtil.GetGameSetting(IVGameSetting.GameSettingEnum.Number_of_players__mt);
+      Debug.Log(RoomLogTag + "Reading the room settings.");
+      int numOfPlayer = (int)ReadRoomSetting(IVGameSetting.GameSettingEnum.Number_of_players__mt);
+      // Read directly, because a room without a password is normal and deserves no warning.
       string message = IVUtil.GetGameSetting(IVGameSetting.GameSettingEnum.Password)?.ToString();
-      // Fewer than two players aborts quietly: no channel request, no callback, and the popup
-      // stays open.
+      // Fewer than two players aborts with only a warning in the log: no channel request, no
+      // callback, and the popup stays open.
       if (numOfPlayer < 2)
       {
-        Debug.Log("Cancell creating game....");
+        Debug.LogWarning(RoomLogTag + "No channel requested: the player count is " + numOfPlayer
+          + " and at least 2 are needed. The popup stays open.");
         return;
       }
 
-      string holes = IVUtil.GetGameSetting(IVGameSetting.GameSettingEnum.Number_of_holes).ToString();
+      string holes = ReadRoomSetting(IVGameSetting.GameSettingEnum.Number_of_holes).ToString();
       // The name uses the Area and Place settings here, not the Course setting bound in Start.
-      string course = IVUtil.GetGameSetting(IVGameSetting.GameSettingEnum.Area).ToString();
-      string place = IVUtil.GetGameSetting(IVGameSetting.GameSettingEnum.Place).ToString();
-      string greenspeed = IVUtil.GetGameSetting(IVGameSetting.GameSettingEnum.Green_speed).ToString();
-      string strokepoint = IVUtil.GetGameSetting(IVGameSetting.GameSettingEnum.Stroke_point).ToString();
+      string course = ReadRoomSetting(IVGameSetting.GameSettingEnum.Area).ToString();
+      string place = ReadRoomSetting(IVGameSetting.GameSettingEnum.Place).ToString();
+      string greenspeed = ReadRoomSetting(IVGameSetting.GameSettingEnum.Green_speed).ToString();
+      string strokepoint = ReadRoomSetting(IVGameSetting.GameSettingEnum.Stroke_point).ToString();
       // For example, 18 holes, area A, place P, green speed 3 and stroke point 1 give
       // "holes=18;area=A;place=P;greenspeed=3;strokePoint=1".
       string channelName = string.Format("holes={0};area={1};place={2};greenspeed={3};strokePoint={4}", holes, course, place, greenspeed, strokepoint);
 
-      Debug.LogWarning("Trying to create channel:" + channelName);
+      // The log tells only whether a password is set, never its text.
+      string passwordState = string.IsNullOrEmpty(message) ? "none" : "set";
+      Debug.Log(RoomLogTag + "Requesting channel \"" + channelName + "\", player limit " + numOfPlayer
+        + ", password " + passwordState + ".");
       // The player count and the password setting's text go with the channel name in this request.
       TNet.TNManager.CreateChannel(channelName, false, numOfPlayer, message, true);
+      Debug.Log(RoomLogTag + "Request handed to TNManager, the channel is not confirmed yet.");
 
       // The callback fires as soon as the request is sent, not once the channel exists.
       _onFinish(true);
       Close();
     }
+
+    /// <summary>
+    /// Reads a setting the room cannot do without and logs a warning naming it when it has no
+    /// value. The value is returned as it is, so a missing one still fails in the caller.
+    /// </summary>
+    private static object ReadRoomSetting(IVGameSetting.GameSettingEnum setting)
+    {
+      object value = IVUtil.GetGameSetting(setting);
+      if (value == null)
+      {
+        Debug.LogWarning(RoomLogTag + "Setting " + setting + " has no value, the room cannot be requested.");
+      }
+      return value;
+    }
   }
 }
